The Main_Window tests only check one walk across the middle line and the walk back, in top view and in side view. Two cases that matter for a people counter have no test. Nothing checks that someone who walks toward the line and turns back before reaching it is not counted. Nothing checks that two people crossing one after the other in the same direction are both counted. A tracker that counts any movement, or counts each direction only once, would still pass today. Both cases should be tested in top view and in side view.

The tests drive Main_Window without a serial port. They build records with Records.Walk and a person function (Records.TopViewPerson or Records.SideViewPerson), pass each record to processRecord, and read the textBoxIn and textBoxOut totals by control name. The shared helper WalkAcrossAndBack walks a person from -0.5 to 7.5 and expects In "1" and Out "0". It then walks the same person from 7.5 back to -0.5 and expects In "1" and Out "1". Two facts run this helper, one per view.

That covers the basic case, but it leaves out the mistakes a counter is most likely to make. A tracker that bumps the In total whenever a person moves rightwards at all would pass, because the only rightward walk in the tests does cross the line. So would a tracker that remembers one crossing per direction and never counts a second one, because no test sends two people the same way. Both faults would show up in real use as wrong totals.

I want two more scenarios, each run in both views, so that the tests cover the same ground as WalkAcrossAndBack.

In the first, a person walks from -0.5 to 2.5 and then from 2.5 back to -0.5. The full walk spans -0.5 to 7.5 over what is probably an eight-column grid, so the middle line probably lies between columns 3 and 4, near 3.5. A walk that stops at 2.5 stays a full column short of it. Both totals must read "0" after the approach and still "0" after the retreat. Checking after each leg matters. A counter that fires on the way in and cancels the count on the way back could end at "0" yet show "1" halfway through.

In the second, a person walks from -0.5 to 7.5, then a second person does the same walk. In must read "1" after the first walk and "2" after the second, and Out must stay "0". The awkward part is the gap between the two people. If the second walk follows the first with no break, the tracker sees a blob at 7.5 in one frame and at -0.5 in the next. It might treat that as the same person jumping backwards across the line and count an Out, which is not what I am testing. So between the two walks I feed a run of empty frames with nobody in view, which is what happens in practice when one person leaves before the next arrives. Records.Empty() already exists and the debug-window tests already call it, so I can build that run from it.

How many empty frames is enough is a guess about the tracker's memory. It probably forgets a person after a few frames without a blob, but I have not confirmed that from here. I use a named constant for the count instead of a bare number in two places, so there is one value to raise if the tracker turns out to hold on longer. Ten frames is generous for a counter that probably works frame by frame. The same empty run also goes after the second walk, before the final assertions, so both people are counted under the same conditions.

For the empty run I add a small FeedEmpty helper next to Feed. It builds the frames with Enumerable.Range and Select and hands them to Feed. System.Linq is already imported for OfType and Single, so no new using is needed. A plain for loop calling processRecord would also work, but going through Feed keeps one path by which records reach the window.

The side-view tests each need the combo box set to index 2. The existing side-view fact does this inline: it finds "comboBoxView", casts it to ComboBox and sets SelectedIndex, with a comment saying index 2 is "Side view". Copying that cast into two more facts would spread the magic index across the file. I pull it into a SelectSideView helper and move the comment into it. The existing fact then calls the helper, and its remaining comment just says the walk uses side-view records. The fact does the same thing as before and none of its assertions change.

I considered turning the pairs of facts into a single xUnit Theory with a parameter for the view. The person functions are Func<double, double, byte[]> delegates, and passing them through MemberData means a lookup by name or a wrapper type. That adds more machinery than it saves. The file's own pattern is a static helper that takes the person function plus one short Fact per view. I follow that pattern, so the new cases read the same way as the old ones and a failing test name says which view broke.

The new facts are TopViewDoesNotCountAWalkThatTurnsBackBeforeTheLine, SideViewDoesNotCountAWalkThatTurnsBackBeforeTheLine, TopViewCountsTwoWalksInTheSameDirectionTwice and SideViewCountsTwoWalksInTheSameDirectionTwice. Each opens its own Main_Window in a using block, like the existing counting facts, so totals never leak between tests. None of them shows the window or opens the debug window. That keeps them clear of the Application.OpenForms check the debug-window tests rely on.

Here is what the lines give in concrete terms. Take the top-view turn-back case. Today no test feeds the walk from -0.5 to 2.5, so a counter that increments In on any rightward motion passes everything. With the new fact, that counter would show "1" in textBoxIn after the first leg and fail the first Assert.Equal("0", ...). A correct counter shows "0" and "0" after both legs.

Take the repeated-walk case in side view. A counter that stops after one In per direction would show "1" after the second walk. The assertion expecting "2" catches that. A counter that mistakes the jump from 7.5 to -0.5 for one person crossing back would bump Out. The empty frames are there to rule that out, so a non-zero Out then points at a real tracking fault and not at how the test was built.

The file's header comment lists what the tests cover, so I extend it to name the turn-back walk and the two walks in the same direction. The WalkAcrossAndBack doc comment stays accurate and needs no change. The two new walk helpers get summary comments in the same style, each stating the expected totals in words, the way the existing helper does.

Nothing in the existing assertions is loosened or dropped. The top-view fact, the side-view fact, and both debug-window facts keep every check they have. The only change to an existing test body is that the side-view fact calls SelectSideView instead of doing the cast inline, and that sets the same index on the same control.

@@ -1,7 +1,8 @@
 /*
  * Drives Main_Window with no serial port by passing records straight to processRecord. The In and
  * Out totals are then read back by control name. The tests cover counting in top and side view,
- * reopening a closed debug window, and disposal of each frame's previous statistics picture.
+ * a walk that turns back before the line, two walks in the same direction, reopening a closed
+ * debug window, and disposal of each frame's previous statistics picture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class MainWindowTests
     {
+        // Frames with nobody in view between two people, so the tracker has let go of the first
+        // person before the second one appears at the other edge.
+        const int EmptyFramesBetweenPeople = 10;
+
         static string Total(Main_Window window, string textBox)
         {
             // Find also searches nested controls. The [0] throws if no control has that name, so
@@ -25,6 +30,17 @@
         {
             foreach (byte[] record in records)
                 window.processRecord(record, 0);
+        }
+
+        static void FeedEmpty(Main_Window window, int frames)
+        {
+            Feed(window, Enumerable.Range(0, frames).Select(i => Records.Empty()));
+        }
+
+        static void SelectSideView(Main_Window window)
+        {
+            // Index 2 is "Side view" in comboBoxView's item list.
+            ((ComboBox)window.Controls.Find("comboBoxView", true)[0]).SelectedIndex = 2;
         }
 
         /// <summary>
@@ -44,6 +60,38 @@
             Assert.Equal("1", Total(window, "textBoxOut"));
         }
 
+        /// <summary>
+        /// A person walks towards the middle line, stops a column short of it and goes back. No
+        /// one crossed, so neither total moves, on the way there or on the way back.
+        /// </summary>
+        static void TurnBackBeforeTheLine(Main_Window window, Func<double, double, byte[]> person)
+        {
+            Feed(window, Records.Walk(person, -0.5, 2.5));
+            Assert.Equal("0", Total(window, "textBoxIn"));
+            Assert.Equal("0", Total(window, "textBoxOut"));
+
+            Feed(window, Records.Walk(person, 2.5, -0.5));
+            Assert.Equal("0", Total(window, "textBoxIn"));
+            Assert.Equal("0", Total(window, "textBoxOut"));
+        }
+
+        /// <summary>
+        /// Two people, one after the other, walk across the line from left to right. Each is
+        /// counted in, so In reaches 2 and Out stays 0.
+        /// </summary>
+        static void WalkAcrossTwice(Main_Window window, Func<double, double, byte[]> person)
+        {
+            Feed(window, Records.Walk(person, -0.5, 7.5));
+            FeedEmpty(window, EmptyFramesBetweenPeople);
+            Assert.Equal("1", Total(window, "textBoxIn"));
+            Assert.Equal("0", Total(window, "textBoxOut"));
+
+            Feed(window, Records.Walk(person, -0.5, 7.5));
+            FeedEmpty(window, EmptyFramesBetweenPeople);
+            Assert.Equal("2", Total(window, "textBoxIn"));
+            Assert.Equal("0", Total(window, "textBoxOut"));
+        }
+
         [Fact]
         public void TopViewCountsAWalkAcrossTheLineOnceAndTheWalkBackTheOtherWay()
         {
@@ -54,14 +102,51 @@
         }
 
         [Fact]
+        public void TopViewDoesNotCountAWalkThatTurnsBackBeforeTheLine()
+        {
+            using (Main_Window window = new Main_Window())
+            {
+                TurnBackBeforeTheLine(window, Records.TopViewPerson);
+            }
+        }
+
+        [Fact]
+        public void TopViewCountsTwoWalksInTheSameDirectionTwice()
+        {
+            using (Main_Window window = new Main_Window())
+            {
+                WalkAcrossTwice(window, Records.TopViewPerson);
+            }
+        }
+
+        [Fact]
         public void SideViewCountsAWalkAcrossTheLineOnceAndTheWalkBackTheOtherWay()
         {
             using (Main_Window window = new Main_Window())
             {
-                ((ComboBox)window.Controls.Find("comboBoxView", true)[0]).SelectedIndex = 2;
-                // Index 2, selected above, is "Side view" in comboBoxView's item list, so this
-                // walk is counted with side-view records.
+                SelectSideView(window);
+                // Side view is selected above, so this walk is counted with side-view records.
                 WalkAcrossAndBack(window, Records.SideViewPerson);
+            }
+        }
+
+        [Fact]
+        public void SideViewDoesNotCountAWalkThatTurnsBackBeforeTheLine()
+        {
+            using (Main_Window window = new Main_Window())
+            {
+                SelectSideView(window);
+                TurnBackBeforeTheLine(window, Records.SideViewPerson);
+            }
+        }
+
+        [Fact]
+        public void SideViewCountsTwoWalksInTheSameDirectionTwice()
+        {
+            using (Main_Window window = new Main_Window())
+            {
+                SelectSideView(window);
+                WalkAcrossTwice(window, Records.SideViewPerson);
             }
         }
 
